Enumerating one of the context's entity set queries yields only the rows of a single response. If the data service limits its page size, the remaining rows are dropped without any error, so a search or lookup list can look complete when it is not. Give callers a way to read every row of a query, filtered or not, in the service's order. The existing queries must keep behaving as they do now.

Each entity set property hands out a fresh `DataServiceQuery` from `CreateQuery`, and its comment says nothing is sent until the query is enumerated or given to a data source. What the comment leaves out is that enumerating sends one request and materializes one response. A WCF data service can be configured with a page size limit, in which case that response carries a link to the next page. The client library does not follow that link by itself in a plain `foreach`, and nothing raises an error, so the caller gets a short list that looks whole.

Take `MasterCollection` with 1,200 rows on a service that limits the set to 500. Today, enumerating the property gives 500 entities and the loop simply ends. With a complete read, the first request gives 500, the second 500 and the third 200 with no further link, so the caller holds 1,200. If the set has 30 rows, there is one request and no link, and the result is the same 30 either way. Whether the deployed service actually sets such a limit still has to be checked, but the client should not depend on the answer.

I want this on the context itself, because a continuation is executed by a `DataServiceContext` and this class is one. Having the properties return complete lists would be the obvious alternative, but it would break callers: the service agents return these properties as `DataServiceQuery` and build `Where` filters on them, casting the result back to `DataServiceQuery`. A separate generic method, `LoadAllPages`, that accepts any `DataServiceQuery<TEntity>` serves the bare sets and those filtered queries alike, and leaves the properties alone. Raising the limit with a large `Take` would not help, since the service's page size still applies.

The order of calls inside the loop matters. `GetContinuation` on a response is only meaningful once that response has been enumerated, so each page has to go into the list before I ask for the next link. `DataServiceQuery<TEntity>.Execute` is declared as returning `IEnumerable<TEntity>`, but the object is a `QueryOperationResponse<TEntity>`, so a cast is needed for the first page; `Execute` with a continuation already returns the typed response. Pages are appended as they arrive, which keeps the service's order.

There are a few edges. An empty set gives an empty list after one request. If a later page fails, the exception passes through and no partial list is returned, which is right for a method that promises everything. The query should come from the same context, because later pages are run by the context the method is called on; I will say so in its comment. The read is eager, so a very large set costs memory and several round trips, which is why it stays a choice for the caller. The comment on the entity sets also needs to state the single response limit, and the list type needs `System.Collections.Generic`.

A test should run against a service with a small page size and pin down three cases: more rows than one page, exactly one page, and none. It should also pass a filtered query over several pages and check that the filter holds on the later ones. Existing agents see no difference until they call the new method.

@@ -1,5 +1,7 @@
-// The client of the data service: one query per entity set that the module reads.
+// The client of the data service: one query per entity set that the module reads, and a way to
+// read a query to its end when the service answers in pages.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Services.Client;
 using Common.SmartePDSService;
@@ -31,6 +33,8 @@
         /// <summary>
         /// Each get builds a new query. Nothing is sent until the query is enumerated or handed to
         /// a data source. The string must match the entity set name the service exposes.
+        /// Enumerating a query yields one response only. Where the service limits its page size,
+        /// pass the query to LoadAllPages to get the remaining rows as well.
         /// </summary>
         public DataServiceQuery<edmxFPSHeaderSearchView> FPSHeaderSearchView { get { return CreateQuery<edmxFPSHeaderSearchView>("FPSHeaderSearchView"); } }
         public DataServiceQuery<edmxFPSActiveHeaderSearchView> FPSActiveHeaderSearchView { get { return CreateQuery<edmxFPSActiveHeaderSearchView>("FPSActiveHeaderSearchView"); } }
@@ -45,5 +49,32 @@
         public DataServiceQuery<dbmlMasterCollection> MasterCollection { get { return CreateQuery<dbmlMasterCollection>("MasterCollection"); } }
 
         #endregion
+
+        #region Complete reads
+
+        /// <summary>
+        /// Runs the query and follows the service's next-page links until there are none left.
+        /// The rows keep the order in which the service sends them. The query must come from this
+        /// context, because the later pages are requested through it. If any page fails, the
+        /// exception reaches the caller and no partial list is returned.
+        /// </summary>
+        public List<TEntity> LoadAllPages<TEntity>(DataServiceQuery<TEntity> query)
+        {
+            List<TEntity> entities = new List<TEntity>();
+            QueryOperationResponse<TEntity> response = (QueryOperationResponse<TEntity>)query.Execute();
+            while (true)
+            {
+                // The link to the next page is known only after the page itself has been read.
+                entities.AddRange(response);
+                DataServiceQueryContinuation<TEntity> continuation = response.GetContinuation();
+                if (continuation == null)
+                {
+                    return entities;
+                }
+                response = Execute<TEntity>(continuation);
+            }
+        }
+
+        #endregion
     }
 }
